When a TCP flow control statistics reply leaves out one of its counters, the counter reads as 0. That is also what a server sends when flow control never kicked in. Monitoring code therefore cannot tell "no events" from "no data", and may show a healthy zero that nobody measured. For each of the four totals, callers should be able to ask whether a value was actually supplied, either by the XML or by assignment in code. The totals must still read 0 when absent, and the XML written from this type must stay as it is.

The four totals are plain long properties over plain long fields. A field nobody writes holds 0, so a reply that lacks an element leaves its property at 0. The comment in ReceiveOutTotal admits this outright: zero cannot be told apart from "not reported". For a counter of flow control events that is an awkward gap, because 0 is also the most welcome real answer. A dashboard that treats an absent value as a measured one says that all is well when it knows nothing.

The information does exist for a moment. When XmlSerializer reads a document it calls a property's setter for an element it finds, and it leaves the property alone when the element is missing. The present setters store the value and nothing more, so the fact that they ran is lost. The need is simply to remember it. One boolean per counter, set to true beside the value, is enough, and a read-only property next to each total can expose it.

The obvious alternative is to turn the totals into nullable longs. That would be the most direct model, but it changes the type of public properties, and any code that assigns ReceiveOutTotal to a long or does arithmetic on it would stop compiling or change meaning. The totals should keep their type and their 0, with the extra knowledge offered beside them for those who want it.

The other candidate is the serializer's own convention, a companion boolean whose name ends in Specified. It is tempting because the framework fills it in by itself. But the convention works in both directions: on writing, an element whose companion is false is omitted. Today an object with an untouched ReceiveOutTotal is written with a receive-out-total element of 0, and under that convention the element would vanish. I don't want a question about reading to alter what is written, so I pick the suffix Reported, which the serializer attaches no meaning to, and mark the properties XmlIgnore. They have no setter, so the serializer would pass over them anyway; the attribute makes the intent plain to whoever edits this next.

Take a document with no receive-out-total element. Under the present lines ReceiveOutTotal returns 0, and there is nothing more to ask. Under the new lines it still returns 0, because the field and getter are the same, while ReceiveOutTotalReported returns false since the setter never ran. Now take a document where that element holds 0. The present lines again give 0, identical to the first case. The new lines give 0 together with true, and that difference is the whole point. A document holding 1500 gives 1500 and true.

Assignment in code goes through the same setter, so it counts as reported too, even when the assigned value is 0. I think that is right: someone who builds the object by hand and sets a total has supplied it. The flag never goes back to false, and I see no reason to offer a way to clear it, since a fresh object already starts in the unreported state. The summaries on the new properties mention both ways of supplying a value so that nobody reads "reported" as strictly "came from the server".

There is one limit to be clear about. If an object read from an incomplete document is written out again, the missing total is written as 0, exactly as now, and reading that second document yields true. The distinction therefore belongs to the object that was first deserialized and does not survive a round trip. Keeping it across one would mean omitting elements, which is the output change I am avoiding.

The comment in ReceiveOutTotal needs rewording, because its claim that the two zeros cannot be separated stops being true. The first half, that an absent element leaves the counter at 0, still holds and is worth keeping, with a pointer to the new property. Code that lists the public properties by reflection will also find four more booleans, each with a Description like the one on ReceiveOutTotal.

A test should deserialize a document carrying only some of the totals and check each flag against its own element, since the likeliest slip in four near-identical properties is one setter raising another's flag. It should also cover an element that is present with 0, and a total assigned 0 in code. Finally, it should serialize a new, untouched object and confirm that the four totals are still written as 0 and that no element for the flags appears.

@@ -15,6 +15,12 @@
         private long receiveTotalField;
         private long transmitOutTotalField;
         private long transmitTotalField;
+        // Each flag is raised by the setter of its counter. The serializer calls that setter only
+        // when the element is present.
+        private bool receiveOutTotalReportedField;
+        private bool receiveTotalReportedField;
+        private bool transmitOutTotalReportedField;
+        private bool transmitTotalReportedField;
 
         ///<summary>
         ///total number of times output was flow controlled on receive 
@@ -23,13 +29,24 @@
         [XmlElement("receive-out-total")]
         [System.ComponentModel.Description("total number of times output was flow controlled on receive Range : [0..2^32-1].")]
         public long ReceiveOutTotal {
-            // The counter is defaulted to 0 when its element is absent. Zero therefore cannot be
-            // told apart from "not reported".
+            // The counter is defaulted to 0 when its element is absent. ReceiveOutTotalReported
+            // tells that zero apart from a reported one.
             get {
                 return this.receiveOutTotalField;
             }
             set {
                 this.receiveOutTotalField = value;
+                this.receiveOutTotalReportedField = true;
+            }
+        }
+        ///<summary>
+        ///true when ReceiveOutTotal was read from the XML or assigned, false when it is only the default 0.
+        ///</summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("whether receive-out-total was supplied")]
+        public bool ReceiveOutTotalReported {
+            get {
+                return this.receiveOutTotalReportedField;
             }
         }
         ///<summary>
@@ -44,6 +61,17 @@
             }
             set {
                 this.receiveTotalField = value;
+                this.receiveTotalReportedField = true;
+            }
+        }
+        ///<summary>
+        ///true when ReceiveTotal was read from the XML or assigned, false when it is only the default 0.
+        ///</summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("whether receive-total was supplied")]
+        public bool ReceiveTotalReported {
+            get {
+                return this.receiveTotalReportedField;
             }
         }
         ///<summary>
@@ -59,6 +87,17 @@
             }
             set {
                 this.transmitOutTotalField = value;
+                this.transmitOutTotalReportedField = true;
+            }
+        }
+        ///<summary>
+        ///true when TransmitOutTotal was read from the XML or assigned, false when it is only the default 0.
+        ///</summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("whether transmit-out-total was supplied")]
+        public bool TransmitOutTotalReported {
+            get {
+                return this.transmitOutTotalReportedField;
             }
         }
         ///<summary>
@@ -75,6 +114,17 @@
             }
             set {
                 this.transmitTotalField = value;
+                this.transmitTotalReportedField = true;
+            }
+        }
+        ///<summary>
+        ///true when TransmitTotal was read from the XML or assigned, false when it is only the default 0.
+        ///</summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("whether transmit-total was supplied")]
+        public bool TransmitTotalReported {
+            get {
+                return this.transmitTotalReportedField;
             }
         }
     }
